The internal diagnostics for the target tables confirm that every table has one row per target, in order, and that the script declarations can be read. They say nothing about values that have to identify a single target. A new target can repeat another target's tag or build order, or have a project node type that leads back to a different target, and the self-check still passes. Projects could then resolve to the wrong target or build in an ambiguous order. The diagnostics should report each such conflict as a fatal bug naming the target. Lookup results must stay as they are.

RunInternalDiagnostics guards the shape of the tables. For each enum value it indexes the tables and compares the target stored in the row with the one it expects, and afterwards it compares the row counts with the number of enum members. All of that concerns position. A row that sits in the right place but carries a wrong tag, node type or build order passes every check, because no line there looks at those columns.

Those columns matter because some of them are used as keys. The header comment says that the reverse lookups from node type or tag string scan a table and fall back to GTT_INVALID. With a repeated key, such a scan has to settle on one of the candidates, and with a mistyped key it quietly gives GTT_INVALID. Callers depend on the results: project code turns an XML string into a target through GetTargetTypeFromTagStr, and GasketInternal asks for both the target of a node type and the compile order. A copied row with one column left unchanged is the likely way to get this wrong when a target is added.

For tags and node types I check the round trip instead of comparing columns pairwise. Taking a target's tag and looking it up again must return the same target, and likewise for its node type. This exercises the same lookups that callers use, so the check follows their real matching rules, including the case-insensitive tag comparison. For node types it also covers a second hazard. The forward lookup reads the E table and the reverse lookup reads the B table, so the node type is held in two places that can drift apart. One round trip catches both a disagreement between the tables and a duplicate within B.

Build order has no reverse lookup, so it needs a scan of the E rows. I report a clash only when the other row's target has the lower enum value, which gives one report per pair instead of two mirrored ones. The order 2, 1, 3 for eTPU, SIM32 and MC33816 shows that the numbers are deliberately independent of row order, so I require only that they differ, not that they ascend or run without gaps. I note that rule beside the rows, where someone adding a target will read it.

As an example, suppose the GTT_SIM32 row in the E table is given build order 2, the value GTT_SIM_ETPU already has. Under the present lines the row still names GTT_SIM32 and the count is still right, so nothing is reported. With the new check, the pass for GTT_SIM32 finds the eTPU row with the same order and reports "Build order shared with GTT_SIM_ETPU, LookupTargetType_E():GTT_SIM32". With the present value of 1 it stays silent.

As a second example, suppose the B row for GTT_SIM32 carries TargetETpu by mistake while its E row keeps TargetSim32. Today this passes too. Under the new check, TargetSim32 matches no B row, the lookup falls back to GTT_INVALID, and the mismatch is reported for GTT_SIM32. One limit remains: because GTT_INVALID is also the fallback, a stray unmatched key on the GTT_INVALID row itself still round-trips. That row is no real target, so I accept this.

Placement matters for short tables. The new check runs at the end of the existing try block, after all five index operations for the target have succeeded, so its own indexing cannot run past the end. If a table is short, the catch reports the missing row as before and the key checks for that target are skipped. A row that is out of order may now produce an additional report if FatalBug returns, which is harmless. The comment in the catch speaks only of the five index operations, so it has to be reworded.

A test should pin down that the shipped tables produce no report, since any false alarm here would be a fatal bug at diagnostics time. The orders 0, 2, 1 and 3 beside the comment are distinct, and the remaining rows should be confirmed the same way. Beyond that, temporarily giving a row a tag that differs from another only in case, a borrowed node type, or a repeated order should each yield a report naming the target. The lookups themselves are only called, never altered, so their results stay the same.

@@ -2,8 +2,9 @@
  * Builds five parallel per-target tables once in the static constructor and answers target
  * questions by indexing them with (int)targetType. Each table must therefore hold exactly one row
  * per GasketTargetType value, in the enum's numeric order, starting with GTT_INVALID.
- * RunInternalDiagnostics checks that invariant and the presence of each target's script
- * declarations resource, reporting any mismatch through Gasket.FatalBug. Most queries are a single
+ * RunInternalDiagnostics checks that invariant, the presence of each target's script declarations
+ * resource, and that each node type, tag and build order identifies a single target, reporting
+ * any mismatch through Gasket.FatalBug. Most queries are a single
  * list index. The reverse lookups from node type or tag string scan a table and fall back to
  * GTT_INVALID, and the script declarations text is read from an embedded resource.
  */
@@ -95,7 +96,8 @@
             // ProjectFile.NodeType  type
             Add_E(GasketTargetType.GTT_INVALID,     0, ProjectFile.NodeType.Invalid,         WaveformTreeNodeImage.Invalid);
             // Build order does not follow table order: GTT_SIM32 gets 1 and GTT_SIM_ETPU gets 2,
-            // although the eTPU row comes first.
+            // although the eTPU row comes first. No two rows may share a build order;
+            // RunInternalDiagnostics reports it if they do.
             Add_E(GasketTargetType.GTT_SIM_ETPU,    2, ProjectFile.NodeType.TargetETpu,      WaveformTreeNodeImage.TargetETpu);
             Add_E(GasketTargetType.GTT_SIM32,       1, ProjectFile.NodeType.TargetSim32,     WaveformTreeNodeImage.TargetCpu32);
             Add_E(GasketTargetType.GTT_MC33816,     3, ProjectFile.NodeType.TargetMc33816,   WaveformTreeNodeImage.TargetMc33816);
@@ -149,12 +151,15 @@
 
                     if (_targetTypeInfoList_F[(int)targetType].GetTargetType != targetType)
                         Gasket.FatalBug("Out of order target type info, LookupTargetType_F():" + targetType.ToString());
+
+                    // Every table has a row for this target, so its key values can be looked up.
+                    VerifyTargetKeys(targetType);
                 }
                 catch
                 {
-                    // Catches any exception from the five index operations for this target. The
-                    // checks after the one that threw are skipped, so only the first short table
-                    // is reported.
+                    // Catches any exception from the checks on this target's rows, such as an
+                    // index past the end of a short table. The checks after the one that threw
+                    // are skipped, so only the first short table is reported.
                     Gasket.FatalBug("Missing target type info, LookupTargetType():" + targetType.ToString());
                 }
 
@@ -180,6 +185,29 @@
 
             if (count != _targetTypeInfoList_F.Count)
                 Gasket.FatalBug("Extra target type info F, LookupTargetType()");
+        }
+
+        /// <summary>
+        /// Verify that the node type, tag and build order of a target identify that target alone
+        /// </summary>
+        private static void VerifyTargetKeys(GasketTargetType targetType)
+        {
+            // The node type is read from the E table and looked up in the B table, so this fails
+            // when the two tables disagree as well as when an earlier B row has the same node type.
+            if (GetProjectTargetNodeType(GetProjectNodeType(targetType)) != targetType)
+                Gasket.FatalBug("Project node type maps to another target, LookupTargetType_B/E():" + targetType.ToString());
+
+            // The tag lookup ignores case, so tags that differ only in case are duplicates too.
+            if (GetTargetTypeFromTagStr(GetTargetTagStr(targetType)) != targetType)
+                Gasket.FatalBug("Target tag maps to another target, LookupTargetType_C():" + targetType.ToString());
+
+            // Only targets with a lower enum value are compared, so each pair is reported once.
+            int buildOrder = GetEnabledCompileOrder(targetType);
+            foreach (TargetTypeInfo_E info in _targetTypeInfoList_E)
+            {
+                if (info.GetTargetType < targetType && info.BuildOrder == buildOrder)
+                    Gasket.FatalBug("Build order shared with " + info.GetTargetType.ToString() + ", LookupTargetType_E():" + targetType.ToString());
+            }
         }
 
         #region TargetType_B
